Uploading a photo or downloading a media file or checklist PDF can take a long time on a slow connection. Today the app learns nothing until the whole call has finished, so a screen cannot tell a large transfer from a stuck one.

Callers of the file uploads, the media download and the PDF download should be able to follow, if they wish, how much of the transfer is done, as a share that rises to 1. Calls that do not ask for this must send, return and fail exactly as they do now. A followed download must still fail on a broken or stalled connection.

Six methods here move whole files: DownloadMediaAsync, GetChecklistPdfAsync, UploadProfilePictureAsync, UploadTaskCommentPictureAsync, AddActionImageAsync and UploadMediaAsync. Each returns one task that completes when everything is over, and nothing in between reaches the caller. ActionNewViewModel awaits AddActionImageAsync for a picture and WorkAreaViewModel awaits DownloadMediaAsync for an area's picture, so those are natural places where a progress bar could be fed later.

The cause differs by direction. The uploads wrap the result of File.ReadAllBytesAsync in a ByteArrayContent, which gives no sign of how far it has been written. The downloads go through http.SendAsync(request), whose default is to buffer the entire body before the response is returned. By the time ReadAsByteArrayAsync runs, the network work is already done, so reporting around that call would jump straight from nothing to finished.

I take IProgress<double> as an optional last parameter on each of the six methods. It is the platform's own type for this, and Progress<double> hands reports to the context it was created on, which matters because upload reports probably come from a pool thread. Direct calls with today's arguments still compile. A place that passes one of these methods as a delegate would not convert any more, so I still have to check that no such use exists.

A fraction is easier to bind than a pair of byte counts, and it means the same thing in both directions. The price is that a download without a Content-Length has no meaningful fraction along the way. In that case I report only the final 1, which lets an indicator finish without inventing numbers in between.

For uploads I need content that writes in pieces. A small private HttpContent subclass holds the bytes, writes 16 KB at a time and reports after each write. Its TryComputeLength returns the array's length, so the request carries a known length just as ByteArrayContent gives it, and no content type is set in either case. The server therefore sees the same kind of request whether or not anyone is following.

Take a photo of 40000 bytes. Under the present lines the caller gets nothing until UploadMediaAsync returns its path. Under the new lines with a progress object, the chunks are 16384, 16384 and 7232 bytes, and the reports are 0.4096, 0.8192 and 1. Without a progress object, FileContentAsync returns a plain ByteArrayContent and the call behaves as it does today.

The 1 of an upload means that all bytes have been handed to the connection, not that the server has accepted them. The status check and the reading of the answer still come afterwards, so a refused upload can report 1 and then throw. Completion of the task stays the only proof of success, and the comment on the upload helper should say so.

For downloads SendAsync gets a flag that asks for the response as soon as the headers are in. I set it only when progress is wanted. Streaming every call would be simpler to describe, but it would change how all the JSON methods fail on a connection that drops partway, and none of them need it. With the flag off, ResponseContentRead is passed explicitly, which is what the one-argument overload uses anyway.

Reading after the headers loses two things that buffering gives for free. The first is the time limit: HttpClient.Timeout covers only the wait for headers in that mode, so a body that stalls would hang for good. I start a CancellationTokenSource with http.Timeout for the body and pass its token to each read. A followed download can thus take up to one timeout for the headers and another for the body, which I find acceptable.

The second is the kind of failure. When the buffered read breaks off, HttpClient raises an HttpRequestException, while reading the stream directly surfaces an IOException. Callers probably handle the former as the network error, so the read loop turns an IOException into an HttpRequestException with the first one inside. Following a download should not require a second catch clause.

The read loop reports only while the received count is below the announced length, and then reports 1 once after the body has ended. For a body of 1000000 bytes whose first read yields 16384, the first report is 0.016384 and the last is 1. Since the comparison with a missing length is false, the unknown case falls out of the same condition. An empty body also ends with 1.

An empty upload needs its own line, because a loop over zero bytes never runs and so would never report. I report 1 directly there, which also avoids dividing zero by zero. A missing local file still throws from File.ReadAllBytesAsync before any request is made, as it does now.

In DownloadMediaAsync the order matters. Today a body that fails to arrive throws out of SendAsync, before the folder is created. With streaming the body arrives later, so I read all of it before Directory.CreateDirectory and before writing the file. A broken download then still leaves nothing on the disk, and never a half-written picture. I keep the bytes in memory rather than streaming to the file, precisely because that would need cleanup after a failure.

Tests should pin the upload reports for the 40000-byte case, the single 1 for an empty file, and that the bytes received by a local listener equal the file with and without progress. For downloads they should cover a known length, a chunked body with only the final 1, a failure status with no reports and no file, and a connection closed midway giving HttpRequestException. A stalled body is worth a test too, though http is private and its default timeout is long, so that one probably needs a seam first.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
+using System.Threading;
 using System;
 using MIDALIA.Api.Models.Actions;
 using MIDALIA.Api.Models.Areas;
@@ -83,15 +84,16 @@
 
         /// <summary>
         /// Saves the server's file at path into Settings.MediaFolder and returns where it is.
-        /// </summary>
-        public async Task<string> DownloadMediaAsync(string path)
+        /// When progress is given, it receives the share of the file that has arrived, rising to 1.
+        /// </summary>
+        public async Task<string> DownloadMediaAsync(string path, IProgress<double> progress = null)
         {
             // path may be relative to ServerUrl or a full address; the Uri constructor in
             // SendAsync keeps an absolute one unchanged.
-            using var response = await SendAsync(HttpMethod.Get, path);
-            // The status is checked before anything touches the disk, so a failed download writes
-            // no file.
-            response.EnsureSuccessStatusCode();
+            using var response = await SendAsync(HttpMethod.Get, path, stream: progress != null);
+            // The status is checked and the body is complete before anything touches the disk, so
+            // a failed download writes no file.
+            var bytes = await ReadBytesAsync(response, progress);
             // This does nothing when the folder already exists.
             Directory.CreateDirectory(Settings.MediaFolder);
             // Only the last segment of path names the local file, so two server paths ending in
@@ -99,7 +101,7 @@
             // example, media/a/photo.jpg is saved as photo.jpg inside MediaFolder.
             var file = Path.Combine(Settings.MediaFolder, Path.GetFileName(path));
             // The whole body is buffered in memory before it is written out.
-            await File.WriteAllBytesAsync(file, await response.Content.ReadAsByteArrayAsync());
+            await File.WriteAllBytesAsync(file, bytes);
             return file;
         }
 
@@ -173,12 +175,15 @@
             return await ReadAsync<Checklist>(response);
         }
 
-        public async Task<byte[]> GetChecklistPdfAsync(string kind, int id)
-        {
-            using var response = await SendAsync(HttpMethod.Get, $"api/{kind}/{id}/pdf");
+        /// <summary>
+        /// The checklist as a PDF. When progress is given, it receives the share of the document
+        /// that has arrived, rising to 1.
+        /// </summary>
+        public async Task<byte[]> GetChecklistPdfAsync(string kind, int id, IProgress<double> progress = null)
+        {
+            using var response = await SendAsync(HttpMethod.Get, $"api/{kind}/{id}/pdf", stream: progress != null);
             // The PDF is returned as raw bytes, with no JSON decoding.
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsByteArrayAsync();
+            return await ReadBytesAsync(response, progress);
         }
 
         /// <summary>
@@ -204,12 +209,13 @@
         }
 
         /// <summary>
-        /// Sends the photo file as the user's picture.
-        /// </summary>
-        public async Task UploadProfilePictureAsync(string file)
+        /// Sends the photo file as the user's picture. When progress is given, it receives the
+        /// share of the file that has been sent, rising to 1.
+        /// </summary>
+        public async Task UploadProfilePictureAsync(string file, IProgress<double> progress = null)
         {
             // The file is read whole into memory and sent as raw bytes, with no content type set.
-            using var response = await SendAsync(HttpMethod.Put, "api/profile/picture", new ByteArrayContent(await File.ReadAllBytesAsync(file)));
+            using var response = await SendAsync(HttpMethod.Put, "api/profile/picture", await FileContentAsync(file, progress));
             response.EnsureSuccessStatusCode();
         }
 
@@ -314,11 +320,12 @@
         }
 
         /// <summary>
-        /// Sends the photo file for a task's comment and returns its address on the server.
-        /// </summary>
-        public async Task<string> UploadTaskCommentPictureAsync(string file)
-        {
-            using var response = await SendAsync(HttpMethod.Post, "api/tasks/comment/pictures", new ByteArrayContent(await File.ReadAllBytesAsync(file)));
+        /// Sends the photo file for a task's comment and returns its address on the server. When
+        /// progress is given, it receives the share of the file that has been sent, rising to 1.
+        /// </summary>
+        public async Task<string> UploadTaskCommentPictureAsync(string file, IProgress<double> progress = null)
+        {
+            using var response = await SendAsync(HttpMethod.Post, "api/tasks/comment/pictures", await FileContentAsync(file, progress));
             // The server answers with a JSON string, which is deserialized into the address
             // returned.
             return await ReadAsync<string>(response);
@@ -425,9 +432,13 @@
             return await ReadAsync<ActionItem>(response);
         }
 
-        public async Task AddActionImageAsync(int actionId, string file)
-        {
-            using var response = await SendAsync(HttpMethod.Put, $"api/actions/{actionId}/images", new ByteArrayContent(await File.ReadAllBytesAsync(file)));
+        /// <summary>
+        /// Sends the picture file for the action. When progress is given, it receives the share of
+        /// the file that has been sent, rising to 1.
+        /// </summary>
+        public async Task AddActionImageAsync(int actionId, string file, IProgress<double> progress = null)
+        {
+            using var response = await SendAsync(HttpMethod.Put, $"api/actions/{actionId}/images", await FileContentAsync(file, progress));
             response.EnsureSuccessStatusCode();
         }
 
@@ -437,7 +448,7 @@
             return await ReadAsync<List<UserProfile>>(response);
         }
 
-        private Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, HttpContent content = null)
+        private Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, HttpContent content = null, bool stream = false)
         {
             // Resolution follows the standard Uri rules. When ServerUrl ends in a slash, the path
             // is added after its last segment; without the slash, that last segment is replaced by
@@ -449,7 +460,99 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Settings.Token);
             // HttpClient returns the response for any status. Only network failures throw here;
             // status checks are left to each caller.
-            return http.SendAsync(request);
+            // With stream set, the response is handed back once its headers are in, and the caller
+            // reads the body as it arrives; otherwise the body is buffered first.
+            return http.SendAsync(request, stream ? HttpCompletionOption.ResponseHeadersRead : HttpCompletionOption.ResponseContentRead);
+        }
+
+        /// <summary>
+        /// How many bytes of a followed transfer are read or written at most between two reports.
+        /// </summary>
+        private const int ChunkSize = 16 * 1024;
+
+        /// <summary>
+        /// The file's raw bytes as a request body. The final 1 reported to progress means that all
+        /// bytes were sent, not that the server accepted them.
+        /// </summary>
+        private static async Task<HttpContent> FileContentAsync(string file, IProgress<double> progress)
+        {
+            var bytes = await File.ReadAllBytesAsync(file);
+            if (progress == null)
+                return new ByteArrayContent(bytes);
+            return new ProgressContent(bytes, progress);
+        }
+
+        /// <summary>
+        /// Checks the status and returns the raw body, reporting the share received to progress.
+        /// </summary>
+        private async Task<byte[]> ReadBytesAsync(HttpResponseMessage response, IProgress<double> progress)
+        {
+            response.EnsureSuccessStatusCode();
+            if (progress == null)
+                return await response.Content.ReadAsByteArrayAsync();
+            // This is null when the server does not announce the length.
+            var total = response.Content.Headers.ContentLength;
+            // The client's own timeout ends with the headers here, so the body gets the same limit
+            // again; a stalled download is cancelled instead of waiting forever.
+            using var limit = new CancellationTokenSource(http.Timeout);
+            using var body = await response.Content.ReadAsStreamAsync();
+            using var bytes = new MemoryStream();
+            var buffer = new byte[ChunkSize];
+            try
+            {
+                int count;
+                while ((count = await body.ReadAsync(buffer, 0, buffer.Length, limit.Token)) > 0)
+                {
+                    bytes.Write(buffer, 0, count);
+                    // Without a known length this is never true, and only the final 1 is reported.
+                    if (bytes.Length < total)
+                        progress.Report((double)bytes.Length / total.Value);
+                }
+            }
+            catch (IOException e)
+            {
+                // A buffered body that breaks off throws HttpRequestException, so a streamed one
+                // does too.
+                throw new HttpRequestException(e.Message, e);
+            }
+            progress.Report(1);
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Sends the same bytes as a ByteArrayContent, but in chunks, with a report after each.
+        /// </summary>
+        private sealed class ProgressContent : HttpContent
+        {
+            private readonly byte[] bytes;
+            private readonly IProgress<double> progress;
+
+            public ProgressContent(byte[] bytes, IProgress<double> progress)
+            {
+                this.bytes = bytes;
+                this.progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                var sent = 0;
+                while (sent < bytes.Length)
+                {
+                    var count = Math.Min(ChunkSize, bytes.Length - sent);
+                    await stream.WriteAsync(bytes, sent, count);
+                    sent += count;
+                    progress.Report((double)sent / bytes.Length);
+                }
+                // An empty file never enters the loop, but its transfer is done all the same.
+                if (bytes.Length == 0)
+                    progress.Report(1);
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = bytes.Length;
+                return true;
+            }
         }
 
         private static async Task<T> ReadAsync<T>(HttpResponseMessage response)
@@ -538,13 +641,14 @@
         }
 
         /// <summary>
-        /// Sends the picture file and returns the path the server keeps it under.
-        /// </summary>
-        public async Task<string> UploadMediaAsync(string file)
+        /// Sends the picture file and returns the path the server keeps it under. When progress is
+        /// given, it receives the share of the file that has been sent, rising to 1.
+        /// </summary>
+        public async Task<string> UploadMediaAsync(string file, IProgress<double> progress = null)
         {
             // The server answers with a JSON string holding the path under which it keeps the
             // file.
-            using var response = await SendAsync(HttpMethod.Post, "api/media", new ByteArrayContent(await File.ReadAllBytesAsync(file)));
+            using var response = await SendAsync(HttpMethod.Post, "api/media", await FileContentAsync(file, progress));
             return await ReadAsync<string>(response);
         }
     }
